On the level-select screen, whether a touch counts as a tap is decided by a fixed pixel limit. Every small movement reported during the touch also adds to the total, even if the finger ends up back where it started. On dense phone screens a normal fingertip roll passes that limit, so taps on level nodes often do nothing. The mouse-hover trigger is likewise a fixed pixel count. Both thresholds should be physical distances that feel the same on any screen, adjustable per scene. A tap should be judged by how far the finger strays from where it went down.

Right now a single touch starts with m_MovedTotal reset to zero on TouchPhase.Began. Each TouchPhase.Moved frame then adds t.deltaPosition.magnitude to it. On TouchPhase.Ended the release becomes a level press only if the total is below 4.05. That number is raw screen pixels. On a low-density display 4 pixels is a reasonable slop. On a phone with several hundred pixels per inch it is a small fraction of a millimetre, far less than a fingertip naturally rolls while pressing. Taps that a player clearly meant get dropped, and nothing on screen says why.

Summing deltaPosition adds a second problem. The total measures path length, not displacement. A finger that wobbles two pixels right and two pixels back has "moved" four pixels even though it lifts where it landed. So the limit is too small, and the quantity compared against it grows with jitter that has nothing to do with dragging.

The mouse hover check has the same shape. m_MouseSelect turns on when the pointer moves more than 1.01 pixels between frames. That is close to "any movement" on a normal monitor. On a very dense display the same hand motion covers more pixels, so sensitivity drifts with the screen rather than with the user.

I want both thresholds expressed in inches and converted through Screen.dpi. They should also be public so a scene can tune them in the inspector. That matches how m_ClickEffectCompleted and m_ClickEffectUnlocked are already exposed and set from scene setup code. Those two assignments keep working untouched, since I only add fields. The conversion goes in one small helper, InchesToPixels. Screen.dpi can be reported as 0 on some platforms, so the helper falls back to a public m_FallbackDpi. I pick 96 for that, because the mouse case mostly runs on desktops where 96 is the usual logical density.

For defaults I choose m_TapSlopInches = 0.1 and m_HoverSlopInches = 0.0105. The hover value reproduces today's 1.01-pixel trigger at 96 dpi, so desktop behaviour barely changes. The tap value is roughly 2.5 mm, a common touch slop. It comes out to 9.6 pixels at the fallback density and 32.6 pixels at 326 dpi. I could simply raise the 4.05 constant, but any single pixel number is wrong for some device. Scaling by density is the only way to get one setting that behaves the same everywhere.

To replace the path-length sum, I record m_TouchStart on Began. On each Moved frame I keep the largest distance from that start, and I fold in the release position once more on Ended. Using the maximum rather than the final distance matters. A real drag that wanders across the grid and returns near its start is still a drag, and should not start a level just because it ended close to where it began. I keep the name m_MovedTotal for this running maximum and rewrite its comment, because the old comment names 4.05 and would become false.

Measuring from a start point brings an edge case that the old code half had. A touch can begin on a frame where Update returns early: the settings overlay is open, the pointer is over UI, a level is loading, or the camera is locked. In that case Began is never seen, and m_TouchStart would still hold the previous touch's position. Today the stale value is just an old m_MovedTotal. With a start position it could be anywhere. So I add m_TapCandidate. It is set only on Began and is required on Ended. It is cleared after Ended, on TouchPhase.Canceled, when no touches remain, and whenever the gesture is denied by a second finger or a hovered UI widget. A touch whose beginning went unobserved can then never produce a press.

An example with the old lines: on a 400 dpi phone a tap reports Moved deltas of 3 and then 3 pixels in the opposite direction. m_MovedTotal becomes 6, which is not below 4.05, so no level starts. With the new lines the maximum distance from the start is 3 pixels. The limit is 0.1 × 400 = 40 pixels, so the tap starts the level under t.position.

A second example shows a drag is still a drag. On the same phone a finger slides 60 pixels and comes back to within 5 pixels of its start. The old code rejects it, because the sum is about 115. The new code also rejects it: the running maximum is 60, which is over 40, so the camera pan is not mistaken for a press.

For the mouse, a one-frame move of 1.5 pixels on a display reporting 96 dpi triggers hover selection both before and after, since the new threshold there is about 1.008 pixels. On a display reporting 220 dpi the new threshold is about 2.3 pixels, so the same 1.5-pixel twitch no longer grabs the selection. The comment on m_MouseSelect currently says "about a pixel", and I reword it to name the inch setting instead.

Nothing else in the flow changes. Mouse clicks still go through Input.GetMouseButtonDown and the UIRoot check. m_DenyLevelSelect is still set and cleared under the same conditions. Presses still require an active cell whose state is above LevelState.Locked. StartLevel, the fade duration and the saved camera position are untouched. A test should cover a few cases. A touch with back-and-forth jitter below the physical slop yields a press. A touch that strays past the slop and returns does not. With Screen.dpi reported as 0, the limit uses m_FallbackDpi. A touch whose Began phase happened while input was blocked never yields a press on release.

@@ -13,9 +13,32 @@
 {
     ScreenTransitionHandler screenTransitionHandler;
     /// <summary>
-    /// Pixels a single touch has moved since it began; a release counts as a tap only below 4.05.
+    /// How far, in inches, a single touch may stray from where it began and still count as a tap
+    /// when released. Converted with Screen.dpi so a tap feels the same on every screen density.
+    /// </summary>
+    public float m_TapSlopInches = 0.1f;
+    /// <summary>
+    /// How far, in inches, the mouse must move in one frame before hovering picks the selection.
+    /// The default is about 1.01 pixels at 96 dpi.
+    /// </summary>
+    public float m_HoverSlopInches = 0.0105f;
+    /// <summary>
+    /// Pixel density assumed when the platform reports Screen.dpi as 0.
+    /// </summary>
+    public float m_FallbackDpi = 96.0f;
+    /// <summary>
+    /// Screen position where the current single touch began.
+    /// </summary>
+    Vector2 m_TouchStart;
+    /// <summary>
+    /// Furthest, in pixels, the current single touch has been from m_TouchStart; a release counts
+    /// as a tap only below m_TapSlopInches converted to pixels.
     /// </summary>
     float m_MovedTotal = 0.0f;
+    /// <summary>
+    /// True only while a single touch whose Began phase was seen is still eligible to be a tap.
+    /// </summary>
+    bool m_TapCandidate = false;
 
     /// <summary>
     /// Settings overlay; while it is active, Update stops after following and clipping.
@@ -39,8 +62,8 @@
     /// </summary>
     bool m_DenyLevelSelect = false;
     /// <summary>
-    /// Becomes true once the mouse moves more than about a pixel, so hovering picks the selection;
-    /// a stick step clears it again.
+    /// Becomes true once the mouse moves further in one frame than m_HoverSlopInches converted to
+    /// pixels, so hovering picks the selection; a stick step clears it again.
     /// </summary>
     bool m_MouseSelect = false;
     Vector2 m_LastMousePos;
@@ -60,6 +83,16 @@
         Vector4 v = SaveStateManager.Instance().m_LastWorldCamPos;
 
         base.Start();
+    }
+
+    /// <summary>
+    /// Converts a physical distance in inches to screen pixels, falling back to m_FallbackDpi when
+    /// the platform can't report its pixel density.
+    /// </summary>
+    float InchesToPixels(float a_Inches)
+    {
+        float dpi = Screen.dpi > 0.0f ? Screen.dpi : m_FallbackDpi;
+        return a_Inches * dpi;
     }
 
     /// <summary>
@@ -159,7 +192,7 @@
 
 
 
-        if ((m_LastMousePos - new Vector2(Input.mousePosition.x, Input.mousePosition.y)).magnitude > 1.01f)
+        if ((m_LastMousePos - new Vector2(Input.mousePosition.x, Input.mousePosition.y)).magnitude > InchesToPixels(m_HoverSlopInches))
             m_MouseSelect = true;
 
         m_LastMousePos = Input.mousePosition;
@@ -215,10 +248,12 @@
         if( Input.touchCount == 0)
         {
             m_DenyLevelSelect = false;
+            m_TapCandidate = false;
         }
         else if( Input.touchCount > 1 || (UICamera.hoveredObject != null && UICamera.hoveredObject.GetComponent<UIRoot>() == null) )
         {
             m_DenyLevelSelect = true;
+            m_TapCandidate = false;
         }
 
         // Mouse clicks count only when nothing in the UI is hovered or the hovered object is the
@@ -233,15 +268,29 @@
 
             if (t.phase == TouchPhase.Began)
             {
+                m_TouchStart = t.position;
                 m_MovedTotal = 0;
+                m_TapCandidate = true;
             }
             else if (t.phase == TouchPhase.Moved)
             {
-                m_MovedTotal += t.deltaPosition.magnitude;
-            }
-            else if (t.phase == TouchPhase.Ended && m_MovedTotal < 4.05f)
-            {
-                pressedLevel = new Point2DI(ScreenToXYPlane(t.position));
+                m_MovedTotal = Mathf.Max(m_MovedTotal, (t.position - m_TouchStart).magnitude);
+            }
+            else if (t.phase == TouchPhase.Ended)
+            {
+                // Measured from where the finger went down, so jitter that returns to the start
+                // doesn't turn a tap into a drag, and the limit is physical so it is the same size
+                // on every screen density.
+                m_MovedTotal = Mathf.Max(m_MovedTotal, (t.position - m_TouchStart).magnitude);
+                if (m_TapCandidate && m_MovedTotal < InchesToPixels(m_TapSlopInches))
+                {
+                    pressedLevel = new Point2DI(ScreenToXYPlane(t.position));
+                }
+                m_TapCandidate = false;
+            }
+            else if (t.phase == TouchPhase.Canceled)
+            {
+                m_TapCandidate = false;
             }
         }
 
